The patrol result detail page repeats itself in ways that make small changes risky. The growth-stage display spells out the visibility of all seven elements once per stage, so adding a row means touching every branch and missing one is easy. The handling of the image list is buried deep inside the fetch code, with a special case for the first picture inside the loop. The network failure text is written out twice. Please tidy this up so each rule is stated once. What users see, including every message and default picture, must stay exactly as it is.

The weakest spot is UpdateGrowViews. It switches on growName with three branches, and each branch assigns IsVisible on the same seven elements. That makes twenty-one assignments to express what is really two yes-or-no decisions. A reader has to compare the branches line by line to learn which elements differ between stages, and anyone adding a row has to remember to add it three times.

When I lay the branches side by side, the pattern is simple. Six elements, namely stack_zhugao, stack_zhukuan, stack_yepianshu and their bottom lines, always move together: they are hidden for "播种期" and shown for everything else. The seventh, stack_chumiaolv, is shown for "播种期" and "苗期" and hidden otherwise. So one boolean covers the six and another covers the seventh, and I can compute both up front and assign each element once.

Take "播种期" as an example. Today the first branch sets the six measurement elements to false and stack_chumiaolv to true. Under the new lines isSowing is true, so showMeasurements is false and showChumiaolv is true, which gives the same seven values. For "苗期" isSowing is false, so showMeasurements is true, and the second comparison makes showChumiaolv true as well. That matches the second branch, where everything is visible.

The default branch needs the same care, because it also catches inputs nobody thinks about. A name such as "成熟期" matches neither literal, so the six elements show and stack_chumiaolv hides, before and after. A null growName falls through to default in the switch without throwing. The == operator on strings also accepts null and returns false for both comparisons, so null lands on the same result. An empty string behaves in the same way.

I considered keeping the switch and having each case set only the two booleans. That would also remove the repeated assignments, but it would still need three cases with breaks to say something two comparisons say directly. I also thought about grouping the six elements in an array and looping over it. That hides plain control names behind a collection for little gain, and seven straight assignments are easy to scan.

The second spot is the image handling inside the fetch. The lines after the Status assignment take data.ImagePath, test it for emptiness, split it on a comma and loop with an index. Inside the loop an i == 0 test picks out the first picture. None of this depends on the request or on the rest of the record. It only needs one string and m_currentModel, yet it sits at the deepest indentation of the method.

I want it in its own method, UpdateImages, which takes the string. I am deliberately not moving the whole field-by-field copy along with it. A helper that receives the entire record would have to name the server's record type, which I would need to check first, and the copy is a flat list with no logic to simplify. Passing data.ImagePath keeps the boundary narrow, since string.IsNullOrEmpty already treats that value as a string.

The index test in the loop is unnecessary. By the time Split runs, the string is known to be non-empty, and Split never returns an empty array for such input, so arr[0] always exists. I can therefore assign ImagePathFirst straight from arr[0] and let a plain foreach build the collection. The order in which the model is touched also stays the same: ImagePathFirst first, then ImagePaths once the collection is complete. That could matter if the model raises change notifications, as it probably does.

With "a.png,b.png", the present loop sets ImagePathFirst to "a.png" on its first pass and adds two ConditionName entries, then assigns the collection. The new lines set ImagePathFirst to "a.png" and add the same two entries. With "a.png," the split yields "a.png" and an empty string, so both forms produce a second entry with an empty name. That is arguably untidy, but dropping it would change the result, so I leave it and keep the comment that points it out.

The empty case also has to survive as it is. For a null or empty ImagePath the code sets ImagePathFirst to "task_default.png" and does not touch ImagePaths. It would be tempting to clear the collection there while I am in the area, but that would be a change of behaviour and not a tidy-up. An early return after setting the default picture keeps the same effect, and the comment about the previous value moves along with it.

Exceptions need a moment's thought whenever code moves out of a try block. The comment in the catch says that anything thrown while filling the model ends up there as the generic toast. UpdateImages is called synchronously from the same position where its body used to stand, so whatever it throws travels up to that same catch. The helper therefore needs no error handling of its own, and that comment stays true.

The third repetition is the toast. The line that resolves IMessage through DependencyService and calls ShortAlert appears in both catch blocks and in the branch for a rejected delete. Two of the three carry an identical literal. I give the literal one home as a constant, NetworkErrorText, and the call one home as ShowMessage. The rejected delete keeps passing result.Msg, so the server's own wording still reaches the user untouched.

I could go further and wrap both requests in one shared method that runs an action and shows the toast on failure. I decide against it. The delete path has its own branch for a rejected request, and passing async lambdas around to save two small catch blocks would make the flow harder to follow than it is now. Sharing only the message keeps each try block readable where it stands.

A test should pin down the stage table first: "播种期", "苗期", some other name and null, each checked against all seven elements. For images it should cover null, an empty string, a single path, "a.png,b.png" and "a.png,", checking both ImagePathFirst and ImagePaths, including that ImagePaths is left alone when no picture exists. Since these methods are private and tied to page controls, that probably means driving the page itself or checking by hand. The two failure toasts deserve a look as well, to confirm the text is unchanged.

@@ -31,6 +31,10 @@
         /// set.
         /// </summary>
         private IDataUpdatable m_parentUpdate = null;
+        /// <summary>
+        /// Toast text for any failed request: "network signal weak or network error".
+        /// </summary>
+        private const string NetworkErrorText = "您的网络信号弱或网络异常";
 
         /// <summary>
         /// The parent is kept so that a successful delete can mark its data as stale before this
@@ -79,32 +83,7 @@
                         m_currentModel.GrowName = data.GrowName;
                         m_currentModel.GroupPath = data.GroupPath;
                         m_currentModel.Status = data.Status;
-                        var paths = data.ImagePath;
-                        // With no images, a default picture is shown and ImagePaths keeps its
-                        // previous value.
-                        if (string.IsNullOrEmpty(paths))
-                        {
-                            m_currentModel.ImagePathFirst = "task_default.png";
-                        }
-                        else
-                        {
-                            var lists = new ObservableCollection<ConditionName>();
-                            // For example, "a.png,b.png" gives ImagePathFirst "a.png" and two
-                            // ConditionName entries. A trailing comma would add an empty name.
-                            var arr = paths.Split(",");
-                            for (var i = 0; i < arr.Length; i++)
-                            {
-                                if (i == 0)
-                                {
-                                    m_currentModel.ImagePathFirst = arr[i];
-                                }
-                                lists.Add(new ConditionName
-                                {
-                                    Name = arr[i]
-                                });
-                            }
-                            m_currentModel.ImagePaths = lists;
-                        }
+                        UpdateImages(data.ImagePath);
                     }
                 }
             }
@@ -112,8 +91,32 @@
             {
                 // Any exception, including one thrown while filling the model, ends up here as a
                 // generic "network signal weak or network error" toast.
-                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                ShowMessage(NetworkErrorText);
             }
+        }
+
+        /// <summary>
+        /// Fills the model's picture properties from a comma-separated list of image paths.
+        /// </summary>
+        private void UpdateImages(string paths)
+        {
+            // With no images, a default picture is shown and ImagePaths keeps its previous value.
+            if (string.IsNullOrEmpty(paths))
+            {
+                m_currentModel.ImagePathFirst = "task_default.png";
+                return;
+            }
+
+            // For example, "a.png,b.png" gives ImagePathFirst "a.png" and two ConditionName
+            // entries. A trailing comma would add an empty name.
+            var arr = paths.Split(",");
+            m_currentModel.ImagePathFirst = arr[0];
+            var lists = new ObservableCollection<ConditionName>();
+            foreach (var name in arr)
+            {
+                lists.Add(new ConditionName { Name = name });
+            }
+            m_currentModel.ImagePaths = lists;
         }
 
         private void IbtnBack_Click(object sender, EventArgs e)
@@ -128,36 +131,17 @@
         /// </summary>
         private void UpdateGrowViews(string growName)
         {
-            switch (growName)
-            {
-                case "播种期":
-                    stack_zhugao.IsVisible = false;
-                    zhugao_bottom_line.IsVisible = false;
-                    stack_zhukuan.IsVisible = false;
-                    zhukuan_bottom_line.IsVisible = false;
-                    stack_yepianshu.IsVisible = false;
-                    yepianshu_bottom_line.IsVisible = false;
-                    stack_chumiaolv.IsVisible = true;
-                    break;
-                case "苗期":
-                    stack_zhugao.IsVisible = true;
-                    zhugao_bottom_line.IsVisible = true;
-                    stack_zhukuan.IsVisible = true;
-                    zhukuan_bottom_line.IsVisible = true;
-                    stack_yepianshu.IsVisible = true;
-                    yepianshu_bottom_line.IsVisible = true;
-                    stack_chumiaolv.IsVisible = true;
-                    break;
-                default:
-                    stack_zhugao.IsVisible = true;
-                    zhugao_bottom_line.IsVisible = true;
-                    stack_zhukuan.IsVisible = true;
-                    zhukuan_bottom_line.IsVisible = true;
-                    stack_yepianshu.IsVisible = true;
-                    yepianshu_bottom_line.IsVisible = true;
-                    stack_chumiaolv.IsVisible = false;
-                    break;
-            }
+            var isSowing = growName == "播种期";
+            var showMeasurements = !isSowing;
+            var showChumiaolv = isSowing || growName == "苗期";
+
+            stack_zhugao.IsVisible = showMeasurements;
+            zhugao_bottom_line.IsVisible = showMeasurements;
+            stack_zhukuan.IsVisible = showMeasurements;
+            zhukuan_bottom_line.IsVisible = showMeasurements;
+            stack_yepianshu.IsVisible = showMeasurements;
+            yepianshu_bottom_line.IsVisible = showMeasurements;
+            stack_chumiaolv.IsVisible = showChumiaolv;
         }
 
         private void BtnEdit_Click(object sender, EventArgs e)
@@ -173,6 +157,14 @@
             {
                 await RequestDeletePatrolResult();
             }
+        }
+
+        /// <summary>
+        /// Shows a short toast with the given text.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            DependencyService.Get<IMessage>().ShortAlert(text);
         }
 
         private async Task RequestDeletePatrolResult()
@@ -194,12 +186,12 @@
                 {
                     // When the server rejects the delete, its own message is shown and the page
                     // stays open.
-                    DependencyService.Get<IMessage>().ShortAlert(result.Msg);
+                    ShowMessage(result.Msg);
                 }
             }
             catch (Exception e)
             {
-                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                ShowMessage(NetworkErrorText);
             }
         }
     }
